The checks on what a level records when it ends only ever play level 1: the crash and exit log lines are asserted as "Level Crashed: 1" and "Level Exited: 1". A level that passes a fixed 1 would go unnoticed. Cover other levels too, and cover an unlock step from a level other than 1.

Today the crash test plays level 1 and expects "LogScreen(Level Crashed: 1)". The win-screen test also plays level 1 and expects "LogScreen(Level Exited: 1)" after Finish and a click on menuButton. So if the logging code wrote a constant, or read the first level instead of Menu_LevelSelect.currentLevelID, both tests would still pass. The unlock theory has the same gap. Its (2, 4, 4) case checks that levelMax never moves back, and its (20, 20, 20) case checks the cap. No case checks that finishing the highest unlocked level above 1 raises levelMax by one. The only check of the step up is the level-1 finish that gives 2.

I don't want to turn the existing level-1 tests into theories. They carry other checks, such as the crash sounds, the win screen and the next level, and those are worth keeping as they are. Instead I add a small theory, run at levels 2 and 7, that only looks at the two log lines. I also add one InlineData row to the unlock theory. The level helper already unlocks up to n and starts level n, so each case costs only a couple of run calls.

The crash half uses "hit StartTrigger" then "hit Ground", in the same order as the crash test, which also holds Up for 30 frames between them before its log line appears. I check the output of that single run, so the line has to appear while that run is capturing. The exit half starts the level again with level(n). This mirrors the win-screen test, which calls level(1) a second time after returning to the menu. It then finishes with "hit Finish", "wait 25", "click menuButton" and checks that the level select is back. I also check that the restart screen shows after the crash, so the log line is tied to a real crash.

For level 7, the expected strings are "LogScreen(Level Crashed: 7)" and "LogScreen(Level Exited: 7)". A constant 1 would now fail both. For the new unlock row (5, 5, 6), level(5) stores levelMax 5 and the test sets it to 5 again. A Finish should then store 6, just as finishing level 1 stores 2.

@@ -183,6 +183,8 @@
 
 	[Theory]
 	[InlineData(2, 4, 4)]
+	// Finishing the highest unlocked level above 1 unlocks the next one.
+	[InlineData(5, 5, 6)]
 	[InlineData(20, 20, 20)]
 	public void UnlockOnlyMovesForwardAndStopsAt20(int levelID, int levelMax, int stored) {
 		level(levelID);
@@ -206,6 +208,20 @@
 		Assert.Contains("LogScreen(Level Crashed: 1)", output);
 		Assert.True(shown("RestartScreen"));
 		Assert.Equal(Mathf.Floor(Motorcycle_Controller.bikePos) + "m", text("myScore1"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(7)]
+	public void CrashAndExitLogsNameTheLevelPlayed(int n) {
+		// The other tests log level 1 alone, so these levels show that the logs carry the current
+		// level and not a fixed 1.
+		level(n);
+		Assert.Contains("LogScreen(Level Crashed: " + n + ")", run("hit StartTrigger", "hit Ground"));
+		Assert.True(shown("RestartScreen"));
+		level(n);
+		Assert.Contains("LogScreen(Level Exited: " + n + ")", run("hit Finish", "wait 25", "click menuButton"));
+		Assert.True(shown("levelSelect"));
 	}
 
 	[Fact]
